The main menu only behaves correctly the first time it is shown. If it is shown again, the white fade-in no longer plays, because the fade colour stays fully transparent from the previous run. Pressing Start several times queues several scene switches to the Rank screen. Start pressed during the intro reverses the tweens while they are still coming in. Escape can still open the quit popup after the menu has begun leaving.

The menu should replay its fade on every entry, accept Start once and only after the intro has settled, and ignore the back key while it is leaving.

SetActivity(true) does several things. It plays the three TweenPositions forward, starts the MainMenu coroutine, installs UpdateSceneFadeIn as the per-frame delegate and caches the title tween duration. UpdateSceneFadeIn reduces m_padeColor.a by Time.deltaTime / m_fadeInOutTime * 2.0f each frame. With m_fadeInOutTime at 2.0f that is exactly Time.deltaTime, so a fade from 1 takes about one second. When alpha reaches zero, the delegate switches to UpdateSceneRun, alpha is clamped to 0 and the panel is deactivated. Nothing ever sets the alpha back to 1.

That is the first defect. m_padeColor starts at alpha 1 only because of its field initialiser. After the first fade it stays at 0. The next time SetActivity(true) runs, UpdateSceneFadeIn activates the panel and subtracts deltaTime from 0, which gives a negative value. It then takes the "done" branch in the same frame. The panel flashes on for at most one frame with a transparent colour and the fade never plays. Coming back to the main menu therefore looks different from the first arrival.

The second defect is in StartButtonClick. It starts SwitchSceneDuration every time it is called and nothing marks the menu as already leaving. Two taps inside the tween duration start two coroutines. Each plays the tweens backwards and then calls UIController.Instance.SwitchScene(UIController.EUIScene.Rank) after m_spriteAngryBabaDuration. The Rank switch probably runs twice, and the click effect also plays twice.

The third defect is related. Start is accepted during the intro, while the MainMenu coroutine is still waiting for the title tween to finish. Calling Play(false) on tweens that are still moving in reverses them halfway. The pending MainMenu coroutine still fires GameManager.Instance.MainMenu() afterwards, while the menu is already on its way out. The menu has no notion of "settled", so it cannot refuse input at that moment.

The fourth defect is in Update. It handles Escape unconditionally. Once the menu is leaving, Escape can still spawn the quit popup on top of a transition that is about to replace the scene.

All four come from the same root. The component has no idea which phase of its show/leave cycle it is in. The only state it keeps is the fade delegate, and that covers only the fade. I give it one small private state: Hidden, Entering, Ready and Leaving. Each entry point consults or advances this state. I prefer this to a scattering of separate booleans, such as one for "leaving" and one for "intro done". Those would have to be kept consistent by hand in every path, and the four phases really are mutually exclusive. The enum stays private and nested, so no caller sees it. The public surface stays exactly what callers use today: SetActivity, SceneLoad, Instance and the serialized fields that the scene setup assigns.

SetActivity(true) now starts by stopping any coroutine left from a previous cycle. It sets the state to Entering and resets m_padeColor.a to 1. It pushes that colour to m_panelFadeInOut's material and activates the panel before the fade delegate is installed, so the first frame already shows the opaque panel. After that the existing tween, sound-toggle, placement and sprite setup runs unchanged. The MainMenu coroutine moves the state to Ready after it calls GameManager.Instance.MainMenu(). A stale coroutine cannot do this late, because every SetActivity call stops the old ones first.

For stopping coroutines I use StopAllCoroutines rather than keeping handles. The component only ever runs its own two coroutines, MainMenu and SwitchSceneDuration. A restart or hide should cancel both. StopAllCoroutines is a plain MonoBehaviour member from UnityEngine, which the file already imports, so nothing new is needed. Keeping Coroutine handles and calling StopCoroutine on them would add fields and null checks without changing the outcome.

SetActivity(false) does nothing today. It gains an else branch that, after the coroutines are stopped, sets the state to Hidden, clears updateSceneDelegate, zeroes the fade alpha and hides the fade panel. SwitchScene probably calls SetActivity(false) on this menu from inside SwitchSceneDuration. If so, StopAllCoroutines runs while that coroutine is on its last statement, and nothing is lost. If the controller instead only deactivates the GameObject, the state simply stays Leaving until the next SetActivity(true) resets it. Either way the next entry starts clean. This still has to be checked against UIController, but neither outcome breaks the flow.

StartButtonClick returns at once unless the state is Ready. Otherwise it sets Leaving before starting SwitchSceneDuration and playing the click. A click ignored during the intro plays no click sound either. That is consistent: the button does nothing, so it should not sound as if it did. The Escape branch in Update is gated on the state not being Leaving. I deliberately do not gate Escape on Hidden or Entering. The quit popup during the intro is existing behaviour that nobody asked to change, and the menu may well be in Hidden before its first SetActivity while the game still expects the back key to work.

Two traces show the change. First arrival at the menu: alpha is 1 both before and after the change, it reaches 0 after about one second of frames, and the panel is hidden. Second arrival after a round trip to Rank: today alpha starts at 0, the first frame drives it below zero and the fade is skipped. With the change SetActivity(true) puts alpha back to 1, and the second arrival fades over the same one second as the first. For the Start button: a double tap after the intro today starts two SwitchSceneDuration coroutines and two SwitchScene(Rank) calls. With the change the first tap moves the state from Ready to Leaving, the second tap finds Leaving and returns, and exactly one switch happens.

Other edge cases are covered too. SetActivity(true) called twice in a row restarts cleanly, because the first MainMenu coroutine is stopped and the state goes back to Entering. GameManager.Instance.MainMenu() is then called once per completed intro instead of twice. Escape pressed while the quit popup is open still destroys it, as long as the menu is not leaving. If the menu starts leaving while a popup is open, the popup stays until the scene switch deals with it, just as it does now.

A test should pin down several things. Showing the menu twice must reset the fade alpha to 1 each time and keep the panel active until the fade ends. Start must be ignored before the MainMenu coroutine completes and accepted exactly once after it. Escape must be ignored once Start has been accepted. SetActivity(false) must leave no fade delegate running and no pending coroutine that could call GameManager.Instance.MainMenu() later.

@@ -24,6 +24,15 @@
 	
 	float m_spriteAngryBabaDuration;
 	
+	enum EMenuState
+	{
+		Hidden,
+		Entering,
+		Ready,
+		Leaving
+	}
+	EMenuState m_menuState = EMenuState.Hidden;
+	
 	Color m_padeColor = new Color(1.0f,1.0f,1.0f, 1.0f);
 	readonly float m_fadeInOutTime = 2.0f;
 	
@@ -42,8 +51,16 @@
 	
 	public void SetActivity(bool _state)
 	{
+		StopAllCoroutines();
+		
 		if(_state)
 		{
+			m_menuState = EMenuState.Entering;
+			
+			m_padeColor.a = 1.0f;
+			NGUITools.SetActive(m_panelFadeInOut, true);
+			m_panelFadeInOut.renderer.material.color = m_padeColor;
+			
 			m_spriteAngryBaba.GetComponent<TweenPosition>().Play(true);
 			m_menu.GetComponent<TweenPosition>().Play(true);
 			m_pigmentCompany.GetComponent<TweenPosition>().Play(true);
@@ -86,12 +103,20 @@
 			NGUITools.SetActive(m_moreGames, false);
 			#endif
 		}
+		else
+		{
+			m_menuState = EMenuState.Hidden;
+			updateSceneDelegate = null;
+			m_padeColor.a = 0.0f;
+			NGUITools.SetActive(m_panelFadeInOut, false);
+		}
 	}
 	
 	IEnumerator MainMenu()
 	{
 		yield return new WaitForSeconds(m_spriteAngryBaba.GetComponent<TweenPosition>().duration);
 		GameManager.Instance.MainMenu();
+		m_menuState = EMenuState.Ready;
 	}
 
 	public void SceneLoad()
@@ -107,7 +132,7 @@
 		}
 		
 		
-		if(Input.GetKeyUp (KeyCode.Escape))
+		if(Input.GetKeyUp (KeyCode.Escape) && m_menuState != EMenuState.Leaving)
 		{
 			if(UIController.Instance.m_popup == null)
 			{
@@ -155,6 +180,12 @@
 	
 	void StartButtonClick()
 	{
+		if(m_menuState != EMenuState.Ready)
+		{
+			return;
+		}
+		
+		m_menuState = EMenuState.Leaving;
 		StartCoroutine(SwitchSceneDuration());
 		SoundManager.Instance.PlayEffect(SoundManager.EEffect.UIClick);
 	}
